Each bookmark option spells out how it maps to the underlying BookmarkOptions object three times: once in its coerce callback, once when all values are pushed to Source, and once when they are pulled back. The six coerce callbacks are identical apart from the member they touch, and Color's conversion is written in three places. The class comments even warn that a new option has to be wired in every place or the two sides drift apart. Each option's mapping to Source should be stated once, with the same behaviour for setting, pushing and pulling values.

Every option in this class follows the same pattern. A dependency property is registered with a default, an empty changed callback and a coerce callback. The coerce callback, such as OnVisibilityCoerceValue, calls UpdateSourceProperty with a lambda that assigns the requested value to the matching member of Source. If that call returns true, the callback returns Source's member instead of the argument. Otherwise it returns the argument. The six methods are the same apart from the member name, plus ToDrawingColor and ToMediaColor for Color.

The same mapping appears twice more. UpdateSourceProperties sets each Source member from the property getter between BeginUpdate and EndUpdate. UpdateOwnProperties calls SetPropertyValue with each Source member. Nothing ties the three places together, and the doc comment on UpdateOwnProperties admits it: a property added to the class needs a line in each update method, or the two sides drift apart. That is the weakness to fix. The mapping between a dependency property and its Source member should be stated once per option, and the coerce callback and both bulk methods should work from that single statement.

My plan is to register each property through a private static helper, RegisterSourceProperty<T>. It takes the name, the default, a getter and a setter on BookmarkOptions, and the changed callback. It creates a small binding object that holds the two accessors, registers the dependency property with a coerce callback that goes through that binding, stores the returned DependencyProperty on the binding, and appends the binding to a static list. A non-generic abstract base with PushToSource and PullFromSource lets the list hold bindings of different value types. The generic subclass implements Coerce, pushing and pulling in terms of T.

I considered a lighter version that only adds one generic coerce helper taking a getter and setter and leaves the update methods alone. That removes the six near-identical methods, but the mapping would still be written three times and the drift problem would stay. Building a list of bindings at registration time removes all three copies, because the list is exactly the set of properties registered with the helper, in the order they were registered.

Initialization order matters. Static field initializers run in textual order, so the list has to be declared before VisibilityProperty, or the first RegisterSourceProperty call would find it null. I declare it at the top of the class, just after the class header, and say why in its comment. Static methods and nested types need no such care. The registration order of the six properties matches the order in which UpdateSourceProperties and UpdateOwnProperties assign them today, so walking the list keeps the same order: Visibility, DisplayBookmarksInPdfNavigationPane, DisplayUnreferencedPdfBookmarks, Color, ConflictNameResolution, CaseSensitiveNames.

I keep the empty changed callbacks such as OnVisibilityChanged. They are hooks in the class's own shape, and the helper takes an Action<DXRichEditBookmarkOptions, T, T> so each registration still routes old and new values to its method, cast from e.OldValue and e.NewValue as before. The coerce callback casts the incoming object to T, just as the existing lambdas cast to the property type.

Color is the one option whose Source type differs. Its conversions move into its accessors: the getter is s => s.Color.ToMediaColor() and the setter is (s, v) => s.Color = v.ToDrawingColor(). The binding stays generic over the media Color. typeof(T) gives the same registered type as typeof(Color) today, and the default FromArgb(255, 127, 127, 127) is passed through unchanged. ToDrawingColor and ToMediaColor are already called here in the same way.

The type argument is inferred from the default in every call: RichEditBookmarkVisibility.Auto, default(PdfBookmarkDisplayMode), false, the media color and default(ConflictNameAction). The accessor lambdas then bind against that T. No call site needs an explicit type argument, and the registration lines stay short.

The nested binding class calls owner.UpdateSourceProperty, owner.SetPropertyValue, owner.Source and owner.GetValue. These are probably protected members of DXRichEditOptionsBase. A type nested in this class may reach protected members through an instance of this class, so the access is legal. The UpdateSourceProperty argument stays a parameterless lambda that performs an assignment, the same shape the file already passes. SetPropertyValue now receives a value of type T instead of a concrete enum or bool. Whether its parameter is object or generic, the same value arrives.

Take setting Visibility as an example. Today SetValue(VisibilityProperty, Hidden) invokes OnVisibilityCoerceValue(Hidden), which runs Source.Visibility = Hidden inside UpdateSourceProperty. If that returns true, the method returns Source.Visibility, which is whatever Source kept, and otherwise it returns Hidden. Afterwards the binding's Coerce receives Hidden, calls the setter, which assigns s.Visibility = v on owner.Source, and on true returns the getter, s.Visibility, or Hidden on false. The outcome is identical.

Color works the same way. Setting a media color of alpha 255 and red, green and blue 127 today assigns Source.Color = value.ToDrawingColor() and, on true, stores Source.Color.ToMediaColor(). With the binding, the setter does the ToDrawingColor assignment and the getter does the ToMediaColor read-back, so the stored value is the same media color. In UpdateSourceProperties, Source.Color = Color.ToDrawingColor() becomes PushToSource reading GetValue(ColorProperty), which is what the Color getter returns, and applying the setter's ToDrawingColor. UpdateOwnProperties stores ToMediaColor of Source.Color, as before.

UpdateSourceProperties keeps its BeginUpdate/EndUpdate pair and loops over the bindings between the two calls. UpdateOwnProperties loops over them as well. The UpdateOwnProperties doc comment described the manual two-place rule, and both doc comments list the properties by hand, so they have to change: a property registered through RegisterSourceProperty now takes part in both directions automatically. Several field comments also need care. DisplayUnreferencedPdfBookmarks says the value reaches Source "through the coerce callback below", which no longer exists as a method. The Color field comment should pick up the conversion note that lived on the removed OnColorCoerceValue. The read-back explanation from OnVisibilityCoerceValue moves to Coerce.

No public surface changes. The six DependencyProperty fields keep their names and types, and the CLR wrappers and descriptions stay as they are. CreateInstanceCore still returns a new instance. The Bookmarks child registration elsewhere only depends on the type and its parameterless constructor, so it is unaffected.

A test should set each property to a non-default value and check that Source holds the matching value, with Color compared after conversion. It should also make UpdateSourceProperty report true while Source alters a value, and check that the dependency property ends up holding Source's value. Finally, it should call UpdateOwnProperties after changing Source directly and confirm all six properties follow, and check that UpdateSourceProperties brackets all six assignments in one BeginUpdate/EndUpdate pair.

@@ -21,6 +21,54 @@
     /// </summary>
     public class DXRichEditBookmarkOptions : DXRichEditOptionsBase<BookmarkOptions> {
         /// <summary>
+        /// Every property registered through RegisterSourceProperty, in registration order. It is
+        /// declared before the dependency property fields so that it exists while they are being
+        /// initialized. UpdateSourceProperties and UpdateOwnProperties walk it in this order.
+        /// </summary>
+        static readonly System.Collections.Generic.List<SourcePropertyBinding> sourceBindings = new System.Collections.Generic.List<SourcePropertyBinding>();
+        /// <summary>
+        /// Registers a dependency property mirrored into Source. Its coerce callback assigns the
+        /// requested value with setSource inside UpdateSourceProperty and, when that returns true,
+        /// reads the stored value back with getSource, so Source decides it. Any conversion between
+        /// the property's type and Source's type lives in the two accessors.
+        /// </summary>
+        static DependencyProperty RegisterSourceProperty<T>(string name, T defaultValue, System.Func<BookmarkOptions, T> getSource, System.Action<BookmarkOptions, T> setSource, System.Action<DXRichEditBookmarkOptions, T, T> changed) {
+            SourcePropertyBinding<T> binding = new SourcePropertyBinding<T>(getSource, setSource);
+            binding.Property = DependencyProperty.Register(name, typeof(T), typeof(DXRichEditBookmarkOptions),
+                new FrameworkPropertyMetadata(defaultValue,
+                new PropertyChangedCallback((d, e) => changed((DXRichEditBookmarkOptions)d, (T)e.OldValue, (T)e.NewValue)),
+                new CoerceValueCallback((d, v) => binding.Coerce((DXRichEditBookmarkOptions)d, (T)v))));
+            sourceBindings.Add(binding);
+            return binding.Property;
+        }
+        abstract class SourcePropertyBinding {
+            public DependencyProperty Property { get; set; }
+            public abstract void PushToSource(DXRichEditBookmarkOptions owner);
+            public abstract void PullFromSource(DXRichEditBookmarkOptions owner);
+        }
+        sealed class SourcePropertyBinding<T> : SourcePropertyBinding {
+            readonly System.Func<BookmarkOptions, T> getSource;
+            readonly System.Action<BookmarkOptions, T> setSource;
+            public SourcePropertyBinding(System.Func<BookmarkOptions, T> getSource, System.Action<BookmarkOptions, T> setSource) {
+                this.getSource = getSource;
+                this.setSource = setSource;
+            }
+            public object Coerce(DXRichEditBookmarkOptions owner, T value) {
+                if(owner.UpdateSourceProperty(() => setSource(owner.Source, value))) {
+                    // Returning Source's value rather than the argument makes the property reflect
+                    // Source's state after the assignment, not the request.
+                    return getSource(owner.Source);
+                }
+                return value;
+            }
+            public override void PushToSource(DXRichEditBookmarkOptions owner) {
+                setSource(owner.Source, (T)owner.GetValue(Property));
+            }
+            public override void PullFromSource(DXRichEditBookmarkOptions owner) {
+                owner.SetPropertyValue(Property, getSource(owner.Source));
+            }
+        }
+        /// <summary>
         /// CreateInstanceCore calls this parameterless constructor, so a new instance starts with
         /// the registered defaults until values are copied into it.
         /// </summary>
@@ -32,25 +80,10 @@
         /// code, a binding or a style, so coercion is the point where a change reaches Source.
         /// </summary>
         public static readonly DependencyProperty VisibilityProperty =
-            DependencyProperty.Register("Visibility", typeof(RichEditBookmarkVisibility), typeof(DXRichEditBookmarkOptions),
-                new FrameworkPropertyMetadata(RichEditBookmarkVisibility.Auto,
-                new PropertyChangedCallback((d, e) => ((DXRichEditBookmarkOptions)d).OnVisibilityChanged((RichEditBookmarkVisibility)e.OldValue, (RichEditBookmarkVisibility)e.NewValue)),
-                new CoerceValueCallback((d, v) => ((DXRichEditBookmarkOptions)d).OnVisibilityCoerceValue((RichEditBookmarkVisibility)v))));
+            RegisterSourceProperty("Visibility", RichEditBookmarkVisibility.Auto,
+                s => s.Visibility, (s, v) => s.Visibility = v,
+                (o, oldValue, newValue) => o.OnVisibilityChanged(oldValue, newValue));
         void OnVisibilityChanged(RichEditBookmarkVisibility oldValue, RichEditBookmarkVisibility newValue) {
-        }
-        /// <summary>
-        /// The lambda assigns the requested value to Source. If UpdateSourceProperty returns true,
-        /// the result is read back from Source, so any value Source adjusts on assignment is the
-        /// one the dependency property stores. If it returns false, the requested value is returned
-        /// unchanged.
-        /// </summary>
-        object OnVisibilityCoerceValue(RichEditBookmarkVisibility value) {
-            if(UpdateSourceProperty(() => Source.Visibility = value)) {
-                // Returning Source's value rather than the argument makes the property reflect
-                // Source's state after the assignment, not the request.
-                return Source.Visibility;
-            }
-            return value;
         }
         /// <summary>
         /// The CLR wrapper goes straight through GetValue and SetValue, so code that sets it gets
@@ -68,21 +101,10 @@
         /// coerce-and-read-back pattern as Visibility.
         /// </summary>
         public static readonly DependencyProperty DisplayBookmarksInPdfNavigationPaneProperty =
-            DependencyProperty.Register("DisplayBookmarksInPdfNavigationPane", typeof(PdfBookmarkDisplayMode), typeof(DXRichEditBookmarkOptions),
-                new FrameworkPropertyMetadata(default(PdfBookmarkDisplayMode),
-                new PropertyChangedCallback((d, e) => ((DXRichEditBookmarkOptions)d).OnDisplayBookmarksInPdfNavigationPaneChanged((PdfBookmarkDisplayMode)e.OldValue, (PdfBookmarkDisplayMode)e.NewValue)),
-                new CoerceValueCallback((d, v) => ((DXRichEditBookmarkOptions)d).OnDisplayBookmarksInPdfNavigationPaneCoerceValue((PdfBookmarkDisplayMode)v))));
+            RegisterSourceProperty("DisplayBookmarksInPdfNavigationPane", default(PdfBookmarkDisplayMode),
+                s => s.DisplayBookmarksInPdfNavigationPane, (s, v) => s.DisplayBookmarksInPdfNavigationPane = v,
+                (o, oldValue, newValue) => o.OnDisplayBookmarksInPdfNavigationPaneChanged(oldValue, newValue));
         void OnDisplayBookmarksInPdfNavigationPaneChanged(PdfBookmarkDisplayMode oldValue, PdfBookmarkDisplayMode newValue) {
-        }
-        /// <summary>
-        /// When UpdateSourceProperty returns true, the stored value is
-        /// Source.DisplayBookmarksInPdfNavigationPane; otherwise it is the requested value.
-        /// </summary>
-        object OnDisplayBookmarksInPdfNavigationPaneCoerceValue(PdfBookmarkDisplayMode value) {
-            if(UpdateSourceProperty(() => Source.DisplayBookmarksInPdfNavigationPane = value)) {
-                return Source.DisplayBookmarksInPdfNavigationPane;
-            }
-            return value;
         }
         [DescriptionAttribute("Specifies the mode for displaying bookmarks in the Bookmarks pane of a PDF viewer when a document is exported to PDF. This is a dependency property.")]
         public PdfBookmarkDisplayMode DisplayBookmarksInPdfNavigationPane {
@@ -92,20 +114,14 @@
         #endregion
         #region DisplayUnreferencedPdfBookmarks
         /// <summary>
-        /// Defaults to false, and a new value reaches Source through the coerce callback below.
+        /// Defaults to false, and a new value reaches Source through the coerce callback that
+        /// RegisterSourceProperty sets up.
         /// </summary>
         public static readonly DependencyProperty DisplayUnreferencedPdfBookmarksProperty =
-            DependencyProperty.Register("DisplayUnreferencedPdfBookmarks", typeof(bool), typeof(DXRichEditBookmarkOptions),
-                new FrameworkPropertyMetadata(false,
-                new PropertyChangedCallback((d, e) => ((DXRichEditBookmarkOptions)d).OnDisplayUnreferencedPdfBookmarksChanged((bool)e.OldValue, (bool)e.NewValue)),
-                new CoerceValueCallback((d, v) => ((DXRichEditBookmarkOptions)d).OnDisplayUnreferencedPdfBookmarksCoerceValue((bool)v))));
+            RegisterSourceProperty("DisplayUnreferencedPdfBookmarks", false,
+                s => s.DisplayUnreferencedPdfBookmarks, (s, v) => s.DisplayUnreferencedPdfBookmarks = v,
+                (o, oldValue, newValue) => o.OnDisplayUnreferencedPdfBookmarksChanged(oldValue, newValue));
         void OnDisplayUnreferencedPdfBookmarksChanged(bool oldValue, bool newValue) {
-        }
-        object OnDisplayUnreferencedPdfBookmarksCoerceValue(bool value) {
-            if(UpdateSourceProperty(() => Source.DisplayUnreferencedPdfBookmarks = value)) {
-                return Source.DisplayUnreferencedPdfBookmarks;
-            }
-            return value;
         }
         [DescriptionAttribute("Gets or sets whether to display bookmarks without references in the PDF Viewer's Bookmarks navigation pane when the document is exported to PDF.")]
         public bool DisplayUnreferencedPdfBookmarks {
@@ -115,26 +131,15 @@
         #endregion
         #region Color
         /// <summary>
-        /// The default is opaque gray: alpha 255, with red, green and blue each 127.
+        /// The default is opaque gray: alpha 255, with red, green and blue each 127. Source holds a
+        /// drawing color, so the setter converts with ToDrawingColor and the getter converts back
+        /// with ToMediaColor; the dependency property stores that converted result.
         /// </summary>
         public static readonly DependencyProperty ColorProperty =
-            DependencyProperty.Register("Color", typeof(Color), typeof(DXRichEditBookmarkOptions),
-                new FrameworkPropertyMetadata(System.Windows.Media.Color.FromArgb(255, 127, 127, 127),
-                new PropertyChangedCallback((d, e) => ((DXRichEditBookmarkOptions)d).OnColorChanged((Color)e.OldValue, (Color)e.NewValue)),
-                new CoerceValueCallback((d, v) => ((DXRichEditBookmarkOptions)d).OnColorCoerceValue((Color)v))));
+            RegisterSourceProperty("Color", System.Windows.Media.Color.FromArgb(255, 127, 127, 127),
+                s => s.Color.ToMediaColor(), (s, v) => s.Color = v.ToDrawingColor(),
+                (o, oldValue, newValue) => o.OnColorChanged(oldValue, newValue));
         void OnColorChanged(Color oldValue, Color newValue) {
-        }
-        /// <summary>
-        /// Source holds a drawing color, so the value is converted with ToDrawingColor before
-        /// assignment. When UpdateSourceProperty returns true, Source's color is converted back
-        /// with ToMediaColor, and the dependency property stores that converted result rather than
-        /// the argument.
-        /// </summary>
-        object OnColorCoerceValue(Color value) {
-            if(UpdateSourceProperty(() => Source.Color = value.ToDrawingColor())) {
-                return Source.Color.ToMediaColor();
-            }
-            return value;
         }
         [DescriptionAttribute("Gets or sets the color used to indicate a bookmark in the document. This is a dependency property.")]
         public Color Color {
@@ -148,17 +153,10 @@
         /// Source.ConflictNameResolution during coercion.
         /// </summary>
         public static readonly DependencyProperty ConflictNameResolutionProperty =
-            DependencyProperty.Register("ConflictNameResolution", typeof(ConflictNameAction), typeof(DXRichEditBookmarkOptions),
-                new FrameworkPropertyMetadata(default(ConflictNameAction),
-                new PropertyChangedCallback((d, e) => ((DXRichEditBookmarkOptions)d).OnConflictNameResolutionChanged((ConflictNameAction)e.OldValue, (ConflictNameAction)e.NewValue)),
-                new CoerceValueCallback((d, v) => ((DXRichEditBookmarkOptions)d).OnConflictNameResolutionCoerceValue((ConflictNameAction)v))));
+            RegisterSourceProperty("ConflictNameResolution", default(ConflictNameAction),
+                s => s.ConflictNameResolution, (s, v) => s.ConflictNameResolution = v,
+                (o, oldValue, newValue) => o.OnConflictNameResolutionChanged(oldValue, newValue));
         void OnConflictNameResolutionChanged(ConflictNameAction oldValue, ConflictNameAction newValue) {
-        }
-        object OnConflictNameResolutionCoerceValue(ConflictNameAction value) {
-            if(UpdateSourceProperty(() => Source.ConflictNameResolution = value)) {
-                return Source.ConflictNameResolution;
-            }
-            return value;
         }
         [DescriptionAttribute("Specifies an action that will be performed after inserting a document range if that range contains a bookmark with the same name as one in the current document. This is a dependency property.")]
         public ConflictNameAction ConflictNameResolution {
@@ -172,21 +170,10 @@
         /// Source.CaseSensitiveNames.
         /// </summary>
         public static readonly DependencyProperty CaseSensitiveNamesProperty =
-            DependencyProperty.Register("CaseSensitiveNames", typeof(bool), typeof(DXRichEditBookmarkOptions),
-                new FrameworkPropertyMetadata(false,
-                new PropertyChangedCallback((d, e) => ((DXRichEditBookmarkOptions)d).OnCaseSensitiveNamesChanged((bool)e.OldValue, (bool)e.NewValue)),
-                new CoerceValueCallback((d, v) => ((DXRichEditBookmarkOptions)d).OnCaseSensitiveNamesCoerceValue((bool)v))));
+            RegisterSourceProperty("CaseSensitiveNames", false,
+                s => s.CaseSensitiveNames, (s, v) => s.CaseSensitiveNames = v,
+                (o, oldValue, newValue) => o.OnCaseSensitiveNamesChanged(oldValue, newValue));
         void OnCaseSensitiveNamesChanged(bool oldValue, bool newValue) {
-        }
-        /// <summary>
-        /// When UpdateSourceProperty returns true, the dependency property keeps Source's value, so
-        /// both sides agree after every set.
-        /// </summary>
-        object OnCaseSensitiveNamesCoerceValue(bool value) {
-            if(UpdateSourceProperty(() => Source.CaseSensitiveNames = value)) {
-                return Source.CaseSensitiveNames;
-            }
-            return value;
         }
         [DescriptionAttribute("Gets or sets whether creation of bookmarks with the same name but a different case is allowed. This is a dependency property.")]
         public bool CaseSensitiveNames {
@@ -195,34 +182,27 @@
         }
         #endregion
         /// <summary>
-        /// Writes all six dependency property values to Source between BeginUpdate and EndUpdate,
-        /// so the assignments form a single update on Source. The getters return already coerced
-        /// values. Color is the only value that needs conversion. EndUpdate has to follow every
-        /// BeginUpdate, so any new property should be assigned between the two calls.
+        /// Writes every registered dependency property value to Source between BeginUpdate and
+        /// EndUpdate, in registration order, so the assignments form a single update on Source.
+        /// The values read are already coerced, and each binding's setter applies any conversion,
+        /// such as Color's. A property registered through RegisterSourceProperty is included
+        /// automatically.
         /// </summary>
         protected override void UpdateSourceProperties() {
             Source.BeginUpdate();
-            Source.Visibility = Visibility;
-            Source.DisplayBookmarksInPdfNavigationPane = DisplayBookmarksInPdfNavigationPane;
-            Source.DisplayUnreferencedPdfBookmarks = DisplayUnreferencedPdfBookmarks;
-            Source.Color = Color.ToDrawingColor();
-            Source.ConflictNameResolution = ConflictNameResolution;
-            Source.CaseSensitiveNames = CaseSensitiveNames;
+            foreach(SourcePropertyBinding binding in sourceBindings)
+                binding.PushToSource(this);
             Source.EndUpdate();
         }
         /// <summary>
         /// This is the reverse direction of UpdateSourceProperties: it copies each Source value
-        /// into the matching dependency property through SetPropertyValue. Color is converted back
-        /// to a media color. A property added to the class needs a line here and one in
-        /// UpdateSourceProperties, or the two sides drift apart.
+        /// into the matching dependency property through SetPropertyValue, using each binding's
+        /// getter, so Color is converted back to a media color. Both directions walk the same
+        /// bindings, so they cannot drift apart.
         /// </summary>
         protected override void UpdateOwnProperties() {
-            SetPropertyValue(VisibilityProperty, Source.Visibility);
-            SetPropertyValue(DisplayBookmarksInPdfNavigationPaneProperty, Source.DisplayBookmarksInPdfNavigationPane);
-            SetPropertyValue(DisplayUnreferencedPdfBookmarksProperty, Source.DisplayUnreferencedPdfBookmarks);
-            SetPropertyValue(ColorProperty, Source.Color.ToMediaColor());
-            SetPropertyValue(ConflictNameResolutionProperty, Source.ConflictNameResolution);
-            SetPropertyValue(CaseSensitiveNamesProperty, Source.CaseSensitiveNames);
+            foreach(SourcePropertyBinding binding in sourceBindings)
+                binding.PullFromSource(this);
         }
         /// <summary>
         /// Freezable requires each derived type to supply its own instance. Returning a new
